The fund trend chart marks the highest cumulative and unit value only on the three-month chart built when the form is constructed. As soon as a period button is checked, including the six-month default the form opens on, the points are refilled without any "最高点" label. The user therefore never sees the peak for the period actually on screen, and loses it whenever they switch periods. Every period view (3 months, 6 months, 1, 2 and 3 years, since launch) should mark each line's highest point within the chosen window, using the same label text.

Each of the six period handlers does the same thing today. It returns unless its own button is the one that became checked. It then loops over chart1.Series, clearing the points and setting IsVisibleInLegend. Finally it runs Array.ForEach over ilistAllLSJZ ordered by gztime and filtered to a date range, adding ljjz to Series[0] and dwjz to Series[1]. The three-month handler says it outright: points are cleared but the series stay, and "refilled points get no 最高点 label". Points.Clear throws away any labels the draw action put on the first chart, and nothing puts them back.

This matters more than it first looks. The six-month handler's comment says its window is the one shown when the form first opens, set by Load. So the labelled three-month chart built by dataDraw is probably never seen. What the user gets on opening is an unlabelled six-month chart, and every later switch is unlabelled too. The peak marker exists in the code but in practice never appears.

The fix I want is for every period view to label the highest cumulative point and the highest unit point of the window it draws. The label should read 最高点 followed by the value with four decimals, which is probably the format the draw action already uses. The window is the set of records the handler has just filtered, not the three-month list dataDraw kept. The peak has to follow the period: the one-year view can have a higher peak than the six-month view.

One option is to add the labelling to each of the six handlers. That repeats the same dozen lines a seventh time, on top of the clearing loop and fill loop already copied six times. The handlers differ only in their Where condition. So I am pulling the shared part into a private drawPeriod(LSJZ[] window). It clears both series, fills them from the array in its order, and then labels each line's peak. Each handler keeps its own guard, its own comment and its own exact filter expression, and passes the resulting array in. The range semantics stay exactly as written: the same comparisons against DateTime.Now, the same AddMonths and AddYears offsets, and no lower bound for since-launch. I keep the filters in the handlers rather than passing a start date, because that would subtly change when DateTime.Now is read and would need a nullable start for the since-launch case.

The peak itself goes in a small static markMax(Series, LSJZ[], Func<LSJZ, decimal?>). It takes the window's Max over the nullable selector, finds the first index whose value equals that max, and sets that point's Label with string.Format("最高点:{0:f4}", max.Value). The index works because drawPeriod adds exactly one point per array element to each series, in array order, so Points[index] is the point for window[index]. The draw action's helper is probably written as a lambda closed over its own filtered field, so I do not reuse it. It also re-sorts the whole window for every point, twice, which is wasteful on a since-launch window that can hold years of daily records. A single Max plus FindIndex is linear.

Ties need care. The draw action probably sorts descending and takes the first. With a stable sort over a date-ordered list, that gives the earliest record holding the peak. Array.FindIndex over the gztime-ordered window also returns the earliest match, so both agree on which point carries the label when a value repeats.

There are two edge cases. If a window is empty, for example since-launch when every record is dated in the future, the nullable Max returns null. markMax then returns without touching Points, so indexing an empty collection never happens. If every ljjz in a window is missing, Max is likewise null and that line gets no label. I prefer that to writing "最高点:0.0000" for a line with no values. A single missing value among others is simply skipped by Max and never equals the max, so it cannot be labelled.

Here is a worked example. Say the six-month window holds three records in date order with ljjz 1.2000, 1.3500 and 1.3000, and dwjz 1.0100, 1.0400 and 1.0600. Today, after Load checks the six-month button, both lines show three unlabelled points. With the new code, Series[0]'s second point reads "最高点:1.3500" and Series[1]'s third point reads "最高点:1.0600". Now add a record eleven months old with ljjz 1.5000. Checking the one-year button today again shows only unlabelled points. With the change, the label on Series[0] moves to that oldest point as "最高点:1.5000". Switching back to six months clears it and puts it back on 1.3500. Points.Clear runs first in drawPeriod, so no stale label survives a switch.

The comments need mending too. The three-month comment claiming refilled points get no label becomes false, so the note about points being cleared while colours, markers and legend text carry over moves into drawPeriod without that clause. The explanation of Series[0] as ljjz and Series[1] as dwjz also moves there, because it now describes the helper's contract rather than one handler's. The range comments stay with each handler's filter, where they still describe the expression next to them.

Nothing a caller can observe changes apart from the labels. The constructors, the static setTag and setControls that another form reuses, and the data in both series are untouched. The points, their X strings and their Y values are the same as before. The handlers still index Series[0] and Series[1] by position, so they still depend on the draw action having replaced the designer's series first, as they do today.

A test should build the form with a history covering several periods and show it, so that Load selects six months. It should then assert that Series[0] has exactly one point with a non-empty Label, that this label is "最高点:" plus the window's maximum ljjz to four decimals, and that the same holds for Series[1] and dwjz. It should then check the one-year and since-launch buttons and assert that the label moves to the larger peak and that only one point per series is labelled. A further case with two equal maxima should pin that the earlier date carries the label, and a window with no records should leave the series empty without throwing.

@@ -230,64 +230,67 @@
                 action(null);
             }
         }
+        /// <summary>
+        /// Empties both series and refills them with the given records in order, then labels the
+        /// highest point of each line within this window, so the 最高点 label follows the period.
+        /// Series[0] must be the cumulative line and Series[1] the unit line, as the draw action
+        /// adds them.
+        /// </summary>
+        private void drawPeriod(LSJZ[] window)
+        {
+            foreach (Series s in chart1.Series)
+            {
+                // Points are cleared but the series stay, so colours, markers and legend text from
+                // the draw action carry over; old labels go with the points.
+                s.Points.Clear();
+                s.IsVisibleInLegend = true;
+            }
+            Array.ForEach<LSJZ>(window, item =>
+            {
+                // Series[0] takes ljjz and Series[1] takes dwjz, matching the legend texts set
+                // in the draw action.
+                chart1.Series[0].Points.AddXY(item.gztime.Value.ToShortDateString(), item.ljjz);
+                chart1.Series[1].Points.AddXY(item.gztime.Value.ToShortDateString(), item.dwjz);
+            });
+            markMax(chart1.Series[0], window, p => p.ljjz);
+            markMax(chart1.Series[1], window, p => p.dwjz);
+        }
+        /// <summary>
+        /// Labels the earliest point holding the window's highest value with the same text as the
+        /// draw action. One point was added per record, so the record's index is the point's.
+        /// Nothing is labelled when the window is empty or every value is missing.
+        /// </summary>
+        private static void markMax(Series series, LSJZ[] window, Func<LSJZ, decimal?> value)
+        {
+            decimal? max = window.Max(value);
+            if (max == null) return;
+            int index = Array.FindIndex(window, t => value(t) == max);
+            series.Points[index].Label = string.Format("最高点:{0:f4}", max.Value);
+        }
         //最近3月
         private void rdbThreeM_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires both on the button losing its check and on the one gaining it;
             // this guard lets only the newly checked button refill the chart.
             if (!rdbThreeM.Checked) return;
-            // Each period handler empties the existing series and refills them by index; Series[0]
-            // must be the cumulative line and Series[1] the unit line, as the draw action adds
-            // them.
-            foreach (Series s in chart1.Series)
-            {
-                // Points are cleared but the series stay, so colours, markers and legend text from
-                // the draw action carry over; refilled points get no 最高点 label.
-                s.Points.Clear();
-                s.IsVisibleInLegend = true;
-            }
             // The range is [now minus 3 months, now). Records dated later than the current moment
             // are never drawn.
-            Array.ForEach<LSJZ>(ilistAllLSJZ.OrderBy(p => p.gztime).Where(s => s.gztime.Value < DateTime.Now && s.gztime.Value >= DateTime.Now.AddMonths(-3)).ToArray<LSJZ>(), item =>
-                {
-                    // Series[0] takes ljjz and Series[1] takes dwjz, matching the legend texts set
-                    // in the draw action.
-                    chart1.Series[0].Points.AddXY(item.gztime.Value.ToShortDateString(), item.ljjz);
-                    chart1.Series[1].Points.AddXY(item.gztime.Value.ToShortDateString(), item.dwjz);
-                });
+            drawPeriod(ilistAllLSJZ.OrderBy(p => p.gztime).Where(s => s.gztime.Value < DateTime.Now && s.gztime.Value >= DateTime.Now.AddMonths(-3)).ToArray<LSJZ>());
         }
         //最近1年
         private void rdbOneY_CheckedChanged(object sender, EventArgs e)
         {
             if (!rdbOneY.Checked) return;
-            foreach (Series s in chart1.Series)
-            {
-                s.Points.Clear();
-                s.IsVisibleInLegend = true;
-            }
             // AddMonths(-12) lands on the same start date as AddYears(-1), so this one-year window
             // counts calendar years like the two- and three-year handlers.
-            Array.ForEach<LSJZ>(ilistAllLSJZ.OrderBy(p => p.gztime).Where(s => s.gztime.Value < DateTime.Now && s.gztime.Value >= DateTime.Now.AddMonths(-12)).ToArray<LSJZ>(), item =>
-            {
-                chart1.Series[0].Points.AddXY(item.gztime.Value.ToShortDateString(), item.ljjz);
-                chart1.Series[1].Points.AddXY(item.gztime.Value.ToShortDateString(), item.dwjz);
-            });
+            drawPeriod(ilistAllLSJZ.OrderBy(p => p.gztime).Where(s => s.gztime.Value < DateTime.Now && s.gztime.Value >= DateTime.Now.AddMonths(-12)).ToArray<LSJZ>());
         }
         //成立以来
         private void rdbFromCL_CheckedChanged(object sender, EventArgs e)
         {
             if (!rdbFromCL.Checked) return;
-            foreach (Series s in chart1.Series)
-            {
-                s.Points.Clear();
-                s.IsVisibleInLegend = true;
-            }
             // Since launch means every record before now, with no lower bound.
-            Array.ForEach<LSJZ>(ilistAllLSJZ.OrderBy(p => p.gztime).Where(s => s.gztime.Value < DateTime.Now).ToArray<LSJZ>(), item =>
-            {
-                chart1.Series[0].Points.AddXY(item.gztime.Value.ToShortDateString(), item.ljjz);
-                chart1.Series[1].Points.AddXY(item.gztime.Value.ToShortDateString(), item.dwjz);
-            });            
+            drawPeriod(ilistAllLSJZ.OrderBy(p => p.gztime).Where(s => s.gztime.Value < DateTime.Now).ToArray<LSJZ>());
         }
         /// <summary>
         /// The original size and control tags must be captured before anything resizes the form.
@@ -307,17 +310,8 @@
         private void rdbSixM_CheckedChanged(object sender, EventArgs e)
         {
             if (!rdbSixM.Checked) return;
-            foreach (Series s in chart1.Series)
-            {
-                s.Points.Clear();
-                s.IsVisibleInLegend = true;
-            }
             // This is the window shown when the form first opens, set by Load.
-            Array.ForEach<LSJZ>(ilistAllLSJZ.OrderBy(p => p.gztime).Where(s => s.gztime.Value < DateTime.Now && s.gztime.Value >= DateTime.Now.AddMonths(-6)).ToArray<LSJZ>(), item =>
-            {
-                chart1.Series[0].Points.AddXY(item.gztime.Value.ToShortDateString(), item.ljjz);
-                chart1.Series[1].Points.AddXY(item.gztime.Value.ToShortDateString(), item.dwjz);
-            });            
+            drawPeriod(ilistAllLSJZ.OrderBy(p => p.gztime).Where(s => s.gztime.Value < DateTime.Now && s.gztime.Value >= DateTime.Now.AddMonths(-6)).ToArray<LSJZ>());
         }
         private void rdbSixM_Click(object sender, EventArgs e)
         {
@@ -341,34 +335,16 @@
         private void rdbTwoYear_CheckedChanged(object sender, EventArgs e)
         {
             if (!rdbTwoYear.Checked) return;
-            foreach (Series s in chart1.Series)
-            {
-                s.Points.Clear();
-                s.IsVisibleInLegend = true;
-            }
             // AddYears(-2) counts calendar years, so a leap day maps to 28 February.
-            Array.ForEach<LSJZ>(ilistAllLSJZ.OrderBy(p => p.gztime).Where(s => s.gztime.Value < DateTime.Now && s.gztime.Value >= DateTime.Now.AddYears(-2)).ToArray<LSJZ>(), item =>
-            {
-                chart1.Series[0].Points.AddXY(item.gztime.Value.ToShortDateString(), item.ljjz);
-                chart1.Series[1].Points.AddXY(item.gztime.Value.ToShortDateString(), item.dwjz);
-            });            
+            drawPeriod(ilistAllLSJZ.OrderBy(p => p.gztime).Where(s => s.gztime.Value < DateTime.Now && s.gztime.Value >= DateTime.Now.AddYears(-2)).ToArray<LSJZ>());
         }
 
         private void rdbThreeYear_CheckedChanged(object sender, EventArgs e)
         {
             if (!rdbThreeYear.Checked) return;
-            foreach (Series s in chart1.Series)
-            {
-                s.Points.Clear();
-                s.IsVisibleInLegend = true;
-            }
             // As in every period handler, records dated at or after the current moment are left
             // out.
-            Array.ForEach<LSJZ>(ilistAllLSJZ.OrderBy(p => p.gztime).Where(s => s.gztime.Value < DateTime.Now && s.gztime.Value >= DateTime.Now.AddYears(-3)).ToArray<LSJZ>(), item =>
-            {
-                chart1.Series[0].Points.AddXY(item.gztime.Value.ToShortDateString(), item.ljjz);
-                chart1.Series[1].Points.AddXY(item.gztime.Value.ToShortDateString(), item.dwjz);
-            });
+            drawPeriod(ilistAllLSJZ.OrderBy(p => p.gztime).Where(s => s.gztime.Value < DateTime.Now && s.gztime.Value >= DateTime.Now.AddYears(-3)).ToArray<LSJZ>());
 
         }
 
